After the player taps revive, the panel waits for the reward ad to report that it has closed, with no limit. If the ad never closes, for example because it fails to load, the player is left on a frozen overlay with no way out. Designers need an optional limit, in seconds, after which the panel gives up and shows game over. It should stay off unless set.

When `Reveie` runs it sets `isRevive` to true and calls `SdkCtrl.Instance.ShowAds(SdkCtrl.ad_reward)`. From then on `Update` skips the countdown and only checks `SdkCtrl.isRewarAdClosed`. If the ad closed with a reward, the game resumes. If it closed without one, game over is shown. If the close flag never becomes true, neither branch runs. The frame does nothing, and this repeats on every frame. The countdown is stopped and the UICOUNTDOWN sound is gone. The overlay probably sits over a game running at time scale 0, so the player cannot go on or reach game over. Whether the SDK always reports a close on load failure still has to be checked, but the panel should not depend on it.

I will add a public float, `adWaitTimeout`, that can be set in the inspector. A value of 0 or less keeps today's endless wait. A serialized field on existing prefabs comes in as 0, so nothing changes until someone sets it. The wait is counted with `Time.unscaledDeltaTime`, just like the countdown, so a time scale of 0 does not freeze it. I will not reuse `timeCount` or `isRevive` for this. Setting `isRevive` back to false would restart the countdown and call `NoThanks`, which plays the UISELECT sound as if the player had tapped. A separate `adWaitTime` counter keeps the two phases apart.

The tricky case is an ad that closes after the limit has passed. The reward branch would then resume play on top of a game-over screen. So when the limit is hit I also set `isAdTimedOut`. Once that flag is set, the only thing `Update` does is clear the reward state with `ResetRewardState` if a late close arrives. The reward and no-reward branches can no longer run. The timeout check sits in its own branch, guarded by `!SdkCtrl.isRewarAdClosed`. It goes between the countdown branch and the two close branches, which stay exactly as they are. `Show(OverType.OVER)` is called once, at the moment `isAdTimedOut` becomes true. It cannot fire again on later frames even if the panel stays active.

Here is an example with `adWaitTimeout` at 10. Suppose the ad never reports closed. Today the panel waits forever. With the limit, `adWaitTime` reaches 10 after about ten unscaled seconds and game over is shown. If the ad then closes at 12 seconds with `isRewardAdGiven` equal to 1, the state is only cleared and play does not resume. Now suppose the ad closes at 4 seconds with a reward. Then 4 is below 10, the new branch is skipped that frame, and the reward branch resumes play as before. With `adWaitTimeout` left at 0 the new branch does nothing at all, so behaviour matches the present code.

A test should cover four cases. First, a limit of 0 never triggers game over while the close flag stays false. Second, a positive limit shows game over once, after the set number of unscaled seconds. Third, a close that arrives late, even with a reward, does not resume play. Fourth, a close before the limit still reaches the reward branch.

@@ -20,6 +20,16 @@
     public GameObject btnNoThanks;
     public GameObject nodeGp;
     public GameObject nodeAppstore;
+    /// <summary>
+    /// Unscaled seconds to wait for the reward ad to close after tapping revive before giving up
+    /// and showing game over. 0 or less waits indefinitely.
+    /// </summary>
+    public float adWaitTimeout = 0f;
+    private float adWaitTime;
+    /// <summary>
+    /// Set once the wait for the ad has run out; a later close then only clears the reward state.
+    /// </summary>
+    private bool isAdTimedOut;
 
     private float timeCount;
     /// <summary>
@@ -56,6 +66,19 @@
             if (timeCount <= 0) {
                 NoThanks();
             } 
+        } else if (isAdTimedOut) {
+            // Game over was already shown; a late close must not revive the player.
+            if (SdkCtrl.isRewarAdClosed) {
+                SdkCtrl.Instance.ResetRewardState();
+            }
+        } else if (!SdkCtrl.isRewarAdClosed) {
+            if (adWaitTimeout > 0) {
+                adWaitTime += Time.unscaledDeltaTime;
+                if (adWaitTime >= adWaitTimeout) {
+                    isAdTimedOut = true;
+                    GameObject.Find("Canvas/StartObject/OverPanel").GetComponent<OverPanel>().Show(OverType.OVER);
+                }
+            }
         } else if (SdkCtrl.isRewarAdClosed && SdkCtrl.isRewardAdGiven == 1) {
             SdkCtrl.Instance.ResetRewardState();
             if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.BOSSGAMGING) {
